A menu patch cannot change where an existing row sits. The "before" and "after" marks only count for rows that are not there yet, so a mod that just wants to reorder a menu has to drop the row and restate it in full, which also makes it the row's owner.

Let an entry patch say "move": true to shift the matching row, or all its "when" variants together, to its mark. Content and recorded owner stay as they are. If the mark matches nothing, warn and leave the order alone. A missing row is ignored. "move" wins over "remove".

The merge rules for an entries list cover three cases: a patch record whose name matches a standing row replaces it, one that matches nothing is inserted at its before/after mark or appended, and one flagged "remove" drops the row. Position belongs only to the second case. The summary on InsertIndex says so directly: it decides where an appended, not standing, entry lands. A mark on a record that matches a standing row has no effect on where that row sits.

Take a menu with rows Resume, Options, Quit and a record naming Quit with "after" set to Resume. Today FindIndex gives standingIndex 2, so the record counts as a replacement for the row at index 2 and the mark is never used. The author asks for a new position and gets a rewritten row in the old one. The remaining route is a remove followed by a full restatement, which copies every field of a row the mod has no wish to alter and goes stale as soon as the base row changes.

Ownership makes that route worse. NoteOwner runs for every named record once its "parent", if it gives one, is found, and before the row is matched, so any attempt at reordering that gets that far claims the row. Mods are applied with their own owner name and the game's document with an empty one, so two mods touching the same row, one for its content and one for its place, end up reported as one replacing the other. For a pure reorder that report is wrong, because the content still comes from the first mod.

I want an explicit "move" flag and not a new meaning for before/after on a matched row. Existing documents may well carry a mark on a record that also matches, for instance so that it works whether or not the row is present, and honouring the mark there would silently reorder their menus. A flag also lets the record be just a name and a mark, with no other fields to parse. It reads the same way "remove" does, through Engine_UiTemplateJson.Flag. I still have to check that the entry parser gives no meaning of its own to a "move" field, though I think that is unlikely.

The move is handled as soon as Match is available, ahead of the NoteOwner call, which now sits just after it. Replacements and removes still claim the row exactly as they do now, while a move leaves Owners and Conflicts untouched. The consequence is that a record carrying both "move" and "remove" is a move. That combination contradicts itself, and keeping the row is the gentler reading, so I state it in the summary. Two mods moving the same row are not reported as a conflict either; the later one decides the place.

Match already defines which rows a record addresses: by name, and by "when" if the record gives one. I reuse it, so a move without "when" takes every variant of the name. They travel as a block in their standing order. With A for x, B, A for y, C and a move of A after C, the rows left over are B and C, the mark resolves to index 2, and the result is B, C, A for x, A for y. Nothing is collapsed, unlike a replacement.

The mark has to be resolved against the rows that stay behind, otherwise the index is off by however many moved rows sit ahead of it. In the first example the remaining rows are Resume and Options, "after" Resume gives 1, and the menu becomes Resume, Quit, Options. Resolving this way also settles the case of a row marked after itself: with no other variant left, the mark finds nothing and the order stands. The move works in place on the same list, since siblings may be a parent's Children and a new list would not reach the menu.

InsertIndex falls back to the end of the list when no mark matches. That suits a new row, which has to land somewhere, but for a move it would send a row to the bottom over a misspelt name. So the lookup itself becomes MarkIndex, which answers -1 when nothing matches, and InsertIndex keeps its fallback on top of it. Insertions land exactly where they do today.

A move whose mark matches nothing, or that gives no mark at all, warns with the document, menu and row names and counts as no change. A move whose row is missing is passed over quietly, the way an unmatched remove is, because another mod may legitimately have dropped it. A successful move adds one to the count, however many variants it carries. Moving a row to a different parent stays out: "parent" only says which siblings to look among.

Tests should pin the Resume, Options, Quit case for both marks, the variant block with and without "when", and a nested row reached through "parent". They should also check that an unknown mark leaves the order intact with one warning and a count of zero, that the moved entry is the same object as before, and that Owners and Conflicts do not change. One plain insertion with an unmatched mark should still land last.

@@ -251,7 +251,9 @@
     /// patches by name — a patch replaces the standing row sharing its name, an
     /// unmatched patch inserts at its before/after mark (else appends), and a "remove"
     /// patch drops the matched row. An entry with a "parent" goes under the named entry.
-    /// An unmatched remove is ignored.
+    /// An unmatched remove is ignored. A "move" patch keeps the matched rows as they are,
+    /// owner included, and only puts them at its before/after mark; it wins over "remove",
+    /// and does nothing when the row or the mark is missing.
     /// </summary>
     int PatchMenu(string name, JsonObject record, string owner, string where, bool shipped)
     {
@@ -310,18 +312,39 @@
                 continue;
             }
 
-            // Ownership is recorded before the entry is parsed or removed. A remove, or an entry
-            // that does not parse, still claims the row.
-            NoteOwner("menu:" + name + "/" + entryName, owner);
-
             // An entry is matched by name and, when the patch gives one, by its when
             // construct.
             var variant = patch.TryGetPropertyValue("when", out var w);
             var when = variant ? Engine_UiTemplateJson.Text(w!) : string.Empty;
             // Without "when", any variant of the name matches. A remove then drops every variant,
-            // and a replacement collapses them into one.
+            // a replacement collapses them into one, and a move takes them along together.
             bool Match(Engine_UiMenuEntry e) =>
                 e.Name == entryName && (!variant || string.Equals(e.When, when, StringComparison.Ordinal));
+
+            // A move changes only the place of a row, so it does not claim the row.
+            if (patch.TryGetPropertyValue("move", out var move) && Engine_UiTemplateJson.Flag(move))
+            {
+                if (!siblings.Exists(Match))
+                {
+                    continue;
+                }
+
+                if (MoveRows(siblings, Match, patch))
+                {
+                    applied++;
+                }
+                else
+                {
+                    Warn?.Invoke($"'{where}': menu '{name}' has no row at the mark to move '{entryName}' to; ignored");
+                }
+
+                continue;
+            }
+
+            // Ownership is recorded before the entry is parsed or removed. A remove, or an entry
+            // that does not parse, still claims the row.
+            NoteOwner("menu:" + name + "/" + entryName, owner);
+
             var standingIndex = siblings.FindIndex(Match);
 
             if (patch.TryGetPropertyValue("remove", out var remove) && Engine_UiTemplateJson.Flag(remove))
@@ -378,6 +401,41 @@
     /// </summary>
     static int InsertIndex(List<Engine_UiMenuEntry> siblings, JsonObject patch)
     {
+        var mark = MarkIndex(siblings, patch);
+
+        return mark >= 0 ? mark : siblings.Count;
+    }
+
+    /// <summary>
+    /// Puts the matched rows at the patch's before/after mark, together and in their
+    /// standing order. Returns false, leaving the list alone, when no mark matches.
+    /// </summary>
+    static bool MoveRows(List<Engine_UiMenuEntry> siblings, Predicate<Engine_UiMenuEntry> match, JsonObject patch)
+    {
+        var moved = siblings.FindAll(match);
+        // The mark is looked up among the rows that stay, so its index holds once the moved
+        // rows are out.
+        var rest = siblings.FindAll(e => !match(e));
+        var mark = MarkIndex(rest, patch);
+
+        if (mark < 0)
+        {
+            return false;
+        }
+
+        siblings.Clear();
+        siblings.AddRange(rest);
+        siblings.InsertRange(mark, moved);
+
+        return true;
+    }
+
+    /// <summary>
+    /// The index a patch's <c>"after"</c> mark, else its <c>"before"</c> mark, points at;
+    /// -1 when neither names a row.
+    /// </summary>
+    static int MarkIndex(List<Engine_UiMenuEntry> siblings, JsonObject patch)
+    {
         // "after" takes precedence and anchors on the last row with that name. Example: for [A, B,
         // A], after A gives index 3. An unmatched mark falls through to the next rule.
         if (patch.TryGetPropertyValue("after", out var afterNode))
@@ -403,7 +461,7 @@
             }
         }
 
-        return siblings.Count;
+        return -1;
     }
 
     public static Engine_UiMenuEntry? FindEntry(List<Engine_UiMenuEntry> entries, string name)
